Projectile enemies that start together walk and pause in perfect lockstep, because every pause lasts exactly as long as the last. A group moves like one block, which looks mechanical and makes their approach trivial to time. Let the length of each pause vary a little, without changing the average pace, and let designers tune the amount in the Inspector, with zero keeping today's fixed rhythm.

The walk and wait cycle runs on one timer. `_currentWalkWaitTime` drops by `Time.deltaTime`, and when it reaches zero `_isWalking` flips, the matching animation is triggered and the timer is set to one of two constants, 0.7 s for a walk or 1.25 s for a wait. Nothing in that reset differs between instances. Two enemies that flip in the same frame receive the same value, count down by the same frame time and flip together again, so once they are in step nothing in the cycle itself pulls them apart.

The variation belongs in the wait and not in the walk. The walk length decides how much ground is covered per cycle, and changing it would make some steps visibly longer than others. Giving each enemy one random starting offset would also separate a group, but each rhythm would stay perfectly regular and two enemies with similar offsets would remain nearly in step. A fresh draw for every pause keeps breaking the pattern up. I take the draw evenly from both sides of `Duration_Wait_Seconds`, so the average wait stays 1.25 s and the average pace holds over many cycles, though any single approach can be somewhat quicker or slower.

Take two enemies that both finish a walk in the same frame. Today both get 1.25 s and set off again together. With the default variation of 0.4 s, one may draw an offset of -0.3 and wait 0.95 s while the other draws +0.2 and waits 1.45 s, so they resume half a second apart. With the variation set to zero the draw can only return zero, both wait 1.25 s, and the present rhythm is back.

The amount has to be bounded, since a variation larger than the wait could produce a negative time and make the enemy flip straight back to walking. I limit the Inspector slider to 1 s, which leaves a shortest pause of 0.25 s. The draw must happen only on entering a wait; the conditional expression evaluates only the chosen branch, so starting a walk consumes no random number. The comment that promises a wait of 1.25 s becomes false and needs rewording. The setting is a private serialized field, so nothing is added to the public surface. `Enemy` is probably a `MonoBehaviour`, in which case existing prefabs pick up the 0.4 s default; that still has to be checked in the Inspector.

A test should seed `Random.InitState` and confirm that successive waits fall between 0.85 and 1.65 s at the default and are not all equal, that walks still last 0.7 s give or take a frame, and that a variation of zero yields 1.25 s every time. If any other system relies on a seeded sequence from Unity's shared `Random`, these extra draws would shift it, so that is worth a look too.

@@ -41,13 +41,14 @@
         }
         // Update the timer that controls when the Enemy is waiting or walking
         _currentWalkWaitTime -= Time.deltaTime;
-        // The cycle repeats 0.7 s of walking, then 1.25 s of waiting.
+        // The cycle repeats 0.7 s of walking, then a wait that averages 1.25 s. Each wait is drawn
+        // anew, so Enemies that start together drift out of step.
         if ( _currentWalkWaitTime <= 0f )
         {
             _isWalking = !_isWalking;
             AnimationTrigger animationTrigger = _isWalking ? AnimationTrigger.Move : AnimationTrigger.Idle;
             TriggerAnimation ( animationTrigger );
-            _currentWalkWaitTime = _isWalking ? Duration_Walk_Seconds : Duration_Wait_Seconds;
+            _currentWalkWaitTime = _isWalking ? Duration_Walk_Seconds : GetNextWaitDuration ();
         }
         if ( _isWalking )
         {
@@ -72,8 +73,27 @@
 
     private const float Duration_Walk_Seconds = 0.7f;
     private const float Duration_Wait_Seconds = 1.25f;
+    // Must stay below Duration_Wait_Seconds, so that a wait can never be zero or negative.
+    private const float Max_Wait_Variation_Seconds = 1f;
+
+    /// <summary>
+    /// The most that a single wait may be shorter or longer than Duration_Wait_Seconds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip ( "Seconds by which each wait may be shorter or longer than usual. Zero makes every wait the same." )]
+    [Range ( 0f, Max_Wait_Variation_Seconds )]
+    private float _waitVariationSeconds = 0.4f;
 
     private float _currentWalkWaitTime;
     private bool _isWalking = true;
+
+    /// <summary>
+    /// Draws the length of the next wait. The variation is even on both sides, so the average wait stays at Duration_Wait_Seconds.
+    /// </summary>
+    private float GetNextWaitDuration ()
+    {
+        float variation = Random.Range ( -_waitVariationSeconds, _waitVariationSeconds );
+        return Duration_Wait_Seconds + variation;
+    }
     #endregion
 }
